A character link row can only answer yes or no when asked whether a party fulfils it. When the answer is no, nothing says which characters are absent, so a party screen cannot guide the player towards a link. Let the row report which distinct characters it needs, whether a given character belongs to it, and which ones a given party still lacks. It should also answer for a party with one position swapped, leaving the caller's array untouched. Existing methods must keep giving exactly the results they give today, including for gaps, repeated IDs and empty parties.

The row already holds everything needed to say what a party lacks, but it throws that knowledge away. IsPartyHasLink builds a dictionary of the needed IDs, removes each one it meets among the members, and returns 1 once the dictionary is empty. If the loop runs out first, the dictionary holds precisely the missing characters, and the method returns 0 without telling anyone what they are.

A caller could try to rebuild the answer from GetCharaCount and GetCharaIDByPos, but that goes wrong in two ways. GetCharaCount stops at the first zero, so slots 5, 7, 0, 9, 0 give 2 and a loop up to that count never reaches 9, whereas IsPartyHasLink does demand 9. A repeated ID is also counted twice there, while the dictionary needs it only once. The rule for what a link requires lives inside IsPartyHasLink alone, so the row itself is the right place to expose it.

The other obstacle is how the slots are stored. They are five separate fields, so each walk over them is written out by hand: a chain of five tests in GetCharaCount, a five-way switch in GetCharaIDByPos, and five near-identical blocks in IsPartyHasLink. Each new question about the slots would add another unrolled copy. I therefore put the IDs into one array of five, where index 0 is the CharaID1 cell and index 4 is the CharaID5 cell. The class comment already describes them as one ordered group, so the storage then matches the description.

I consider keeping the five fields and filling a temporary array whenever a walk is needed. That touches fewer lines, but it leaves two representations of the same thing and an extra allocation on every call. Since the fields are private and LinkData assigns them by explicit case labels, nothing outside should depend on their being separate. The column names in those labels stay as they are, because the master data is matched against them, and the ten public getters and setters keep their names and signatures.

On top of the array, GetNeedCharaIDs states the requirement rule once: skip zeros wherever they stand, keep the first occurrence of each ID, and preserve slot order. For 5, 7, 0, 9, 0 it gives 5, 7, 9. The length of that list is also the honest total for a display such as "two of three", which GetCharaCount cannot provide for a row with a gap or a repeat. I leave GetCharaCount alone in meaning, because the audition data code reads it and must get the same number as today.

GetMissingCharaIDs then filters the needed IDs by whether they occur in the member array. A list in slot order seems better to me than a bare count, since the count follows from the list but not the reverse, and a stable order lets a screen show the characters as the row defines them. I return a fresh list each time, so a caller that sorts or trims it cannot disturb the row.

Take link IDs 3 and 8 with members 8 and 1. Under the present lines the dictionary starts with 3 and 8, loses 8 at the first member, still holds 3 after the second, and the method returns 0. Under the new lines the result of IsPartyHasLink is also 0, but GetMissingCharaIDs gives a list with the single value 3. With members 8, 1, 3 the present loop returns 1 at the third member; the new list is empty and the answer is again 1.

IsPartyHasLink should rest on the same list, otherwise the yes/no answer and the missing list could drift apart. The delicate part is its behaviour at the edges. Today a row whose slots are all zero starts with an empty dictionary, so any non-empty party gets 1 at its first element, while an empty party never enters the loop and gets 0. Simply testing whether the missing list is empty would turn that last case into 1, so an explicit length check has to come first.

That length check also keeps the null case as it is. The present loop reads MemberCharaID.Length and fails there with a null reference, and the new method reads the same property before anything else. Whether an all-zero row ought to count as fulfilled is a fair question, but the link table collects the IDs of rows for which this method returns 1, so changing it would alter which links become active. I keep the result and only say so in a comment.

The early return disappears, which I accept. Each needed ID is searched for in the member array, and there are at most five of them, so the work is bounded by five passes over a party. The present version allocates a dictionary per call; the new one allocates two small lists. I see no reason to expect a meaningful difference in either direction.

The swap question deserves its own entry points because the existing remark on IsPartyHasLink already says that links are checked again when the unit changes. A screen that lets the player hover over a candidate wants the answer before the change is made. The row copies the member array, puts the new ID at the given position and asks the same questions of the copy. Working on the caller's array and restoring it afterwards would avoid the copy, but it risks leaving a party altered if something throws in between.

For members 8 and 1 with position 1 changed to 3, the copy is 8, 3 and the link 3 and 8 is complete, while the caller still holds 8 and 1. An ID of zero at a position works as taking that member out, because zero is never among the needed IDs. A position outside the array leaves the copy as the current party, in the tolerant spirit of GetCharaIDByPos, which answers 0 for a position it does not know.

IsLinkChara covers the smaller question of marking a roster entry. It must reject zero before searching, since zero is what empty slots contain and a plain search would report an empty seat as a link character. It returns 1 or 0 rather than a bool to match IsPartyHasLink, which callers compare with 1.

Tests should pin the old answers first: GetCharaCount giving 2 for 5, 7, 0, 9, 0, GetCharaIDByPos giving 0 for -1 and 5, and IsPartyHasLink for an all-zero row with an empty and a non-empty party. They should then cover the missing list with a gap, with a repeated ID and with duplicate members, and check that a swap leaves the input array unchanged. Print deserves a check too, because its loop has to produce the five IDs in the same order, each followed by a comma.

@@ -4,7 +4,9 @@
  * resets every field through Refresh. LinkData then fills fields from the row's parsed cells by
  * matching primitive names, and the getters and setters read or overwrite single fields.
  * GetCharaCount, GetCharaIDByPos and IsPartyHasLink treat the five ID slots as one ordered group
- * in which zero marks an empty slot.
+ * in which zero marks an empty slot. GetNeedCharaIDs, GetMissingCharaIDs and the AfterChange methods
+ * tell which characters the link needs and which of them a party, or a party with one member
+ * swapped, still lacks.
  */
 using Data;
 using System;
@@ -21,13 +23,10 @@
     private int                             ID;
     /// <summary>
     /// The five CharaID slots are positions 0 to 4 for GetCharaIDByPos. Zero marks an empty slot,
-    /// and GetCharaCount stops counting at the first zero.
-    /// </summary>
-    private int                             CharaID1;
-    private int                             CharaID2;
-    private int                             CharaID3;
-    private int                             CharaID4;
-    private int                             CharaID5;
+    /// and GetCharaCount stops counting at the first zero. Index 0 holds the "CharaID1" cell and
+    /// index 4 the "CharaID5" cell.
+    /// </summary>
+    private readonly int[]                  CharaIDs = new int[5];
     private int                             Status;
     /// <summary>
     /// Both times keep the fixed default from Refresh when their column is missing or their cell
@@ -56,11 +55,10 @@
         string Str = string.Empty;
         Str = ">> ";
         Str += ID + ",";
-        Str += CharaID1 + ",";
-        Str += CharaID2 + ",";
-        Str += CharaID3 + ",";
-        Str += CharaID4 + ",";
-        Str += CharaID5 + ",";
+        for (int i = 0; i < CharaIDs.Length; ++i)
+        {
+            Str += CharaIDs[i] + ",";
+        }
         Str += Status + ",";
         Str += OpenedTime + ",";
         Str += ClosedTime + ",";
@@ -78,11 +76,7 @@
     public void Refresh()
     {
         ID = 0;
-        CharaID1 = 0;
-        CharaID2 = 0;
-        CharaID3 = 0;
-        CharaID4 = 0;
-        CharaID5 = 0;
+        System.Array.Clear(CharaIDs, 0, CharaIDs.Length);
         Status = 0;
         // The opening and closing times share one fixed default, and it also remains if parsing
         // the cell fails.
@@ -108,19 +102,19 @@
                 ID = Items[i].Take<int>();
                 break;
             case "CharaID1":
-                CharaID1 = Items[i].Take<int>();
+                CharaIDs[0] = Items[i].Take<int>();
                 break;
             case "CharaID2":
-                CharaID2 = Items[i].Take<int>();
+                CharaIDs[1] = Items[i].Take<int>();
                 break;
             case "CharaID3":
-                CharaID3 = Items[i].Take<int>();
+                CharaIDs[2] = Items[i].Take<int>();
                 break;
             case "CharaID4":
-                CharaID4 = Items[i].Take<int>();
+                CharaIDs[3] = Items[i].Take<int>();
                 break;
             case "CharaID5":
-                CharaID5 = Items[i].Take<int>();
+                CharaIDs[4] = Items[i].Take<int>();
                 break;
             case "Status":
                 Status = Items[i].Take<int>();
@@ -174,56 +168,56 @@
     /// <summary>set CharaID1</summary>
     public void SetCharaID1(int inCharaID1)
     {
-        CharaID1 = inCharaID1;
+        CharaIDs[0] = inCharaID1;
     }
     /// <summary>Get CharaID1</summary>
     public int GetCharaID1()
     {
-        return CharaID1;
+        return CharaIDs[0];
     }
 
     /// <summary>set CharaID2</summary>
     public void SetCharaID2(int inCharaID2)
     {
-        CharaID2 = inCharaID2;
+        CharaIDs[1] = inCharaID2;
     }
     /// <summary>Get CharaID2</summary>
     public int GetCharaID2()
     {
-        return CharaID2;
+        return CharaIDs[1];
     }
 
     /// <summary>set CharaID3</summary>
     public void SetCharaID3(int inCharaID3)
     {
-        CharaID3 = inCharaID3;
+        CharaIDs[2] = inCharaID3;
     }
     /// <summary>Get CharaID3</summary>
     public int GetCharaID3()
     {
-        return CharaID3;
+        return CharaIDs[2];
     }
 
     /// <summary>set CharaID4</summary>
     public void SetCharaID4(int inCharaID4)
     {
-        CharaID4 = inCharaID4;
+        CharaIDs[3] = inCharaID4;
     }
     /// <summary>Get CharaID4</summary>
     public int GetCharaID4()
     {
-        return CharaID4;
+        return CharaIDs[3];
     }
 
     /// <summary>set CharaID5</summary>
     public void SetCharaID5(int inCharaID5)
     {
-        CharaID5 = inCharaID5;
+        CharaIDs[4] = inCharaID5;
     }
     /// <summary>Get CharaID5</summary>
     public int GetCharaID5()
     {
-        return CharaID5;
+        return CharaIDs[4];
     }
 
     /// <summary>set Status</summary>
@@ -289,16 +283,10 @@
     public int GetCharaCount()
     {
         int CharacterAttenCount = 0;
-        if (CharaID1 != 0) CharacterAttenCount++;
-        else return CharacterAttenCount;
-        if (CharaID2 != 0) CharacterAttenCount++;
-        else return CharacterAttenCount;
-        if (CharaID3 != 0) CharacterAttenCount++;
-        else return CharacterAttenCount;
-        if (CharaID4 != 0) CharacterAttenCount++;
-        else return CharacterAttenCount;
-        if (CharaID5 != 0) CharacterAttenCount++;
-        else return CharacterAttenCount;
+        while (CharacterAttenCount < CharaIDs.Length && CharaIDs[CharacterAttenCount] != 0)
+        {
+            CharacterAttenCount++;
+        }
         return CharacterAttenCount;
     }
 
@@ -308,21 +296,42 @@
     /// </summary>
     public int GetCharaIDByPos(int Pos = -1)
     {
-        switch (Pos)
-        {
-            case 0:
-                return CharaID1;
-            case 1:
-                return CharaID2;
-            case 2:
-                return CharaID3;
-            case 3:
-                return CharaID4;
-            case 4:
-                return CharaID5;
-            default:
-                return 0;
-        }
+        if (Pos < 0 || Pos >= CharaIDs.Length)
+        {
+            return 0;
+        }
+        return CharaIDs[Pos];
+    }
+
+    /// <summary>
+    /// Tells whether one character belongs to this link: 1 if any slot holds the ID, otherwise 0.
+    /// Zero marks an empty slot, so it is never a link character.
+    /// </summary>
+    public int IsLinkChara(int CharaID)
+    {
+        if (CharaID == 0)
+        {
+            return 0;
+        }
+        return System.Array.IndexOf(CharaIDs, CharaID) >= 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Lists the characters this link needs, in slot order. Empty slots are skipped wherever they
+    /// stand and a repeated ID appears once, so the length can differ from GetCharaCount. For
+    /// example, slots 5, 7, 0, 9, 0 give 5, 7, 9.
+    /// </summary>
+    public List<int> GetNeedCharaIDs()
+    {
+        List<int> NeedCharaIDs = new List<int>();
+        for (int i = 0; i < CharaIDs.Length; ++i)
+        {
+            if (CharaIDs[i] != 0 && NeedCharaIDs.Contains(CharaIDs[i]) == false)
+            {
+                NeedCharaIDs.Add(CharaIDs[i]);
+            }
+        }
+        return NeedCharaIDs;
     }
 
 
@@ -334,53 +343,64 @@
     /// <returns>存在した：1</returns>
     public int IsPartyHasLink(int[] MemberCharaID)
     {
-        //キャラIDが入っているかどうか事発見する用辞書
-        Dictionary<int, int> Dic_CharaID = new Dictionary<int, int>();
-        int value;
-
-        //キャラID全部辞書に入れる
-        if (CharaID1 != 0 && Dic_CharaID.TryGetValue(CharaID1, out value) == false)
-            Dic_CharaID.Add(CharaID1, 1);
-
-        // The TryGetValue check keeps a repeated ID from throwing on Add. A link that lists the
-        // same character twice therefore needs that character only once. The dictionary serves as
-        // a set, and its values are never read.
-        if (CharaID2 != 0 && Dic_CharaID.TryGetValue(CharaID2, out value) == false)
-            Dic_CharaID.Add(CharaID2, 1);
-
-        if (CharaID3 != 0 && Dic_CharaID.TryGetValue(CharaID3, out value) == false)
-            Dic_CharaID.Add(CharaID3, 1);
-
-        if (CharaID4 != 0 && Dic_CharaID.TryGetValue(CharaID4, out value) == false)
-            Dic_CharaID.Add(CharaID4, 1);
-
-        if (CharaID5 != 0 && Dic_CharaID.TryGetValue(CharaID5, out value) == false)
-            Dic_CharaID.Add(CharaID5, 1);
+        // An empty party never has the link. A row with only empty slots needs nobody, so any
+        // non-empty party has it.
+        if (MemberCharaID.Length == 0)
+        {
+            return 0;
+        }
             
-        //メンバーのID回しながらリンクに必要なメンバーが足りているか調べる
-        for (int i = 0; i < MemberCharaID.Length; ++i)
-        {
-            // Each member that is found is removed from the set, so duplicates in MemberCharaID
-            // count once and the set only shrinks.
-            if (Dic_CharaID.TryGetValue(MemberCharaID[i], out value))
+        //足りないキャラがいなければ1が戻り値
+        return GetMissingCharaIDs(MemberCharaID).Count == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Lists the link characters that are not among the members, in slot order and each one once.
+    /// For link IDs 3 and 8 with members 8 and 1, it gives 3. The list is new on every call.
+    /// </summary>
+    public List<int> GetMissingCharaIDs(int[] MemberCharaID)
+    {
+        List<int> MissingCharaIDs = new List<int>();
+        foreach (int NeedCharaID in GetNeedCharaIDs())
+        {
+            if (System.Array.IndexOf(MemberCharaID, NeedCharaID) < 0)
             {
-                //発見したので削除
-                Dic_CharaID.Remove(MemberCharaID[i]);
+                MissingCharaIDs.Add(NeedCharaID);
             }
-            // The check runs after each member, so the method returns 1 as soon as the last needed
-            // ID is seen. For link IDs 3 and 8 with members 8, 1, 3, it returns at the third
-            // member. If every slot is zero, the set starts empty and any non-empty member array
-            // returns 1 at its first element.
-            if (Dic_CharaID.Count == 0)
-            {
-                //見つけた1が戻り値
-                return 1;
-            }
-        }
-
-        // Reached when some link ID never appeared among the members, or when MemberCharaID is
-        // empty.
-        return 0;
+        }
+        return MissingCharaIDs;
+    }
+
+    /// <summary>
+    /// Same as GetMissingCharaIDs, but for the party as it would be with NewCharaID at the
+    /// zero-based ChangePos. MemberCharaID itself is not changed.
+    /// </summary>
+    public List<int> GetMissingCharaIDsAfterChange(int[] MemberCharaID, int ChangePos, int NewCharaID)
+    {
+        return GetMissingCharaIDs(MakeChangedMember(MemberCharaID, ChangePos, NewCharaID));
+    }
+
+    /// <summary>
+    /// Same as IsPartyHasLink, but for the party as it would be with NewCharaID at the zero-based
+    /// ChangePos. MemberCharaID itself is not changed.
+    /// </summary>
+    public int IsPartyHasLinkAfterChange(int[] MemberCharaID, int ChangePos, int NewCharaID)
+    {
+        return IsPartyHasLink(MakeChangedMember(MemberCharaID, ChangePos, NewCharaID));
+    }
+
+    /// <summary>
+    /// Copies the members and swaps one position in the copy. A NewCharaID of zero takes the
+    /// member out, and a position outside the party leaves the copy as it is.
+    /// </summary>
+    private int[] MakeChangedMember(int[] MemberCharaID, int ChangePos, int NewCharaID)
+    {
+        int[] ChangedMember = (int[])MemberCharaID.Clone();
+        if (ChangePos >= 0 && ChangePos < ChangedMember.Length)
+        {
+            ChangedMember[ChangePos] = NewCharaID;
+        }
+        return ChangedMember;
     }
 
 
